When a chapter fails and only the exception is supplied, the event data's message is empty, so every handler has to work out for itself what to show the user. Let handlers read one ready-to-show failure text from the event data, leaving the existing message and exception as they are.

The event data for a failed chapter carries two independent things, a message that starts empty and an exception that starts null. Nothing connects them. If the code raising the event sets only Exception, a handler that shows ErrorMessage shows a blank, even though the cause is in the same object. The comment on Exception already tells handlers to check for null before use, so each one that wants a useful text has to repeat that check and choose between the two sources.

I add a read-only DisplayMessage that makes this choice once. The obvious alternative is to have ErrorMessage itself fall back to the exception, but then a reader could no longer tell that no message was given, and existing handlers could get different text. Filling the message in the Exception setter has a similar flaw and also makes the result depend on the order of assignment. Computing the text on read avoids both.

For the fallback I use GetBaseException rather than the outer exception's Message, because a wrapper often says only that something failed while the innermost exception names the reason. Take an empty message and an InvalidOperationException "Upload failed" wrapping an IOException "Disk full". Today ErrorMessage gives an empty string and the handler must dig further; DisplayMessage gives "Disk full". With the message set to "Chapter 3 rejected" and the same exception, DisplayMessage gives "Chapter 3 rejected", since an explicit message always wins.

When neither is set, the result is the stored message, which is empty by default, so handlers need no null check on the exception just to show text. A message of only spaces counts as set, because I don't want to second-guess what a caller wrote. Tests should pin the explicit message winning, the innermost text being used for a wrapped exception, the plain text for an unwrapped one, and the empty result when nothing is set. The header comment should mention the new text too. Handlers can probably adopt it one at a time, as nothing forces them to switch.

@@ -1,7 +1,8 @@
 /*
  * Event data for a chapter that failed: it extends ChapterEventArgs with an error message and the
- * exception, the message starting empty and the exception null. Also holds CvRecordEventArgs, the
- * base of the chapter and record event data, which carries its payload in an untyped Tag.
+ * exception, the message starting empty and the exception null, and picks the text to show from the
+ * two. Also holds CvRecordEventArgs, the base of the chapter and record event data, which carries
+ * its payload in an untyped Tag.
  */
 using System;
 using ElvaRiaPackageUtil;
@@ -55,6 +56,26 @@
         }
 
 
+        /// <summary>
+        /// Gets the text to show for the failure: the error message if one is set, otherwise the
+        /// message of the innermost exception.
+        /// </summary>
+        /// <value> <see cref="string"/> </value>
+        internal string DisplayMessage
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.strErrMsg) || this.hdlEx == null)
+                {
+                    return this.strErrMsg;
+                }
+
+                // Wrapping exceptions rarely name the cause, so use the innermost one.
+                return this.hdlEx.GetBaseException().Message;
+            }
+        }
+
+
 
         //================================================================//
         // ChapterErrorEventArgs's Constructors
